A calculation group stores its event as free text. The two accepted values, "BeforeCheckInChanges" and "BeforeCheckInChangesFinalize", are typed out again wherever the group is checked. Callers also work out the same facts from the raw members, each with its own comparisons and null checks: which event the group runs on, whether it has any rules, whether it has related objects to update, and whether an error case blocks check-out. The group should answer these questions itself, and the accepted event names should be available as named values. The saved configuration and the admin editor must stay exactly as they are.

Today `ClassWithCalculatedProperties` is a plain data contract. The event handler is a string member. Its editor attribute repeats the two literals in `DefaultValue` and in the `Options` JSON, and the property initializer repeats the default a third time. Elsewhere in the program the same literals come back: one place compares `EventHandlerForPropertyCalculation` with "BeforeCheckInChanges" and another with "BeforeCheckInChangesFinalize". A mistyped literal in any of those spots would compile and quietly make a group never match. The group knows which values are legal, so it should publish them.

The other repeated pattern comes from callers querying the lists. Rules are checked with `Properties != null && Properties.Count > 0`. Blocking is checked with `ErrorCases.Exists(x => x.BlockCheckOut == true)`. `ObjectsToUpdate` is iterated directly. These are questions about the group, and each caller answers them slightly differently, so I want the group to answer them once.

I keep the stored format out of this. The class is `[DataContract]`, so only `[DataMember]` members take part in serialization. I add the new read-only answers as properties without `DataMember`, and I also mark them `[IgnoreDataMember]` so the intent is explicit for any serializer that looks at public properties. That attribute comes from System.Runtime.Serialization, which is already imported. The VAF editor probably builds its schema from the data members too, so the admin UI should not grow new fields. That is worth checking once in the configuration editor. The two event names become `public const string` fields, which are not serialized either.

The attribute has to keep producing exactly the same text. `DefaultValue` can take the finalize constant directly. `Options` must remain a compile-time constant, and concatenating string constants with literals still is one. "{selectOptions:[\"" + BeforeCheckInChangesEvent + "\",\"" + BeforeCheckInChangesFinalizeEvent + "\"]}" produces the same characters as today's literal. The property initializer switches to the finalize constant, with the same value. Nothing that reads or writes the JSON sees a difference.

I considered turning the event into an enum. That would change the stored values and the editor type, and existing vault configurations rely on those strings, so that option is out. I also considered normalising unexpected values in the helpers, for example treating null as the finalize default. If the deserializer skips the initializer, the member can probably be null. I decided not to normalise. The helpers use exact equality, the same as today's caller comparisons, so a group with a null or unknown event answers false to both `UsesBeforeCheckInChanges` and `UsesBeforeCheckInChangesFinalize`. That matches how it behaves now, where neither comparison matches. Changing which groups run belongs in a separate decision.

Some examples. With the event set to "BeforeCheckInChanges", `UsesBeforeCheckInChanges` is true and `UsesBeforeCheckInChangesFinalize` is false. With the default "BeforeCheckInChangesFinalize" it is the other way round. With `Properties` null or empty, `HasCalculationRules` is false. With one rule it is true, which is the same result as the existing `Properties != null && Properties.Count > 0` test.

`BlocksCheckOut` reproduces the existing `Exists(x => x.BlockCheckOut == true)` expression, with one difference. `ErrorCases` starts as an empty list, but a configuration could still write an explicit null. In that case the caller's expression would throw, while the helper returns false. With an empty list both give false. With one case whose `BlockCheckOut` is true, both give true. `HasObjectsToUpdate` returns false for null or empty and true otherwise, so a caller can test it before the `foreach` over `ObjectsToUpdate`. I place each helper directly after the member it reads, so the file still reads in the order the editor shows the fields.

No caller changes here. The existing comparisons and loops keep compiling and keep returning what they return today, and they can move to the new members later. The comments on `EventHandlerForPropertyCalculation` and `ErrorCases` stay true. The constants get their own short summaries, and the finalize one notes that it is the default.

A test should deserialize a group from existing JSON and serialize it back. The output should be unchanged, and none of the new names such as `HasCalculationRules` or `BlocksCheckOut` should appear in it. The test should also pin down each helper's answer for null, empty and populated lists, and for both event names plus an unexpected one. A further check should confirm that the `Options` string the editor receives equals the old literal character for character.

@@ -14,6 +14,16 @@
 	[DataContract]
 	public class ClassWithCalculatedProperties
 	{
+		/// <summary>
+		/// Value of EventHandlerForPropertyCalculation for groups calculated on BeforeCheckInChanges.
+		/// </summary>
+		public const string BeforeCheckInChangesEvent = "BeforeCheckInChanges";
+
+		/// <summary>
+		/// Value of EventHandlerForPropertyCalculation for groups calculated on BeforeCheckInChangesFinalize. This is the default.
+		/// </summary>
+		public const string BeforeCheckInChangesFinalizeEvent = "BeforeCheckInChangesFinalize";
+
 		[JsonConfEditor(Hidden = true)]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
@@ -50,15 +60,42 @@
 		/// "BeforeCheckInChanges" groups run when an object is created and on later check-ins;
 		/// "BeforeCheckInChangesFinalize" groups on every check-in.
 		/// </summary>
-		[JsonConfEditor(TypeEditor = "options", Label = "Event Handler", DefaultValue = "BeforeCheckInChangesFinalize", Options = "{selectOptions:[\"BeforeCheckInChanges\",\"BeforeCheckInChangesFinalize\"]}", HelpText = "Event on which the rules of this group are calculated.")]
+		[JsonConfEditor(TypeEditor = "options", Label = "Event Handler", DefaultValue = BeforeCheckInChangesFinalizeEvent, Options = "{selectOptions:[\"" + BeforeCheckInChangesEvent + "\",\"" + BeforeCheckInChangesFinalizeEvent + "\"]}", HelpText = "Event on which the rules of this group are calculated.")]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
-		public string EventHandlerForPropertyCalculation { get; set; } = "BeforeCheckInChangesFinalize";
+		public string EventHandlerForPropertyCalculation { get; set; } = BeforeCheckInChangesFinalizeEvent;
+
+		/// <summary>
+		/// True when the group is calculated on BeforeCheckInChanges. Not part of the configuration.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool UsesBeforeCheckInChanges
+		{
+			get { return EventHandlerForPropertyCalculation == BeforeCheckInChangesEvent; }
+		}
+
+		/// <summary>
+		/// True when the group is calculated on BeforeCheckInChangesFinalize. Not part of the configuration.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool UsesBeforeCheckInChangesFinalize
+		{
+			get { return EventHandlerForPropertyCalculation == BeforeCheckInChangesFinalizeEvent; }
+		}
 
 		[JsonConfEditor(Label = "Calculation Rules", HelpText = "Rules run in the listed order.", ChildName = "Rule")]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public List<AutomaticValueProperty> Properties { get; set; }
+
+		/// <summary>
+		/// True when the group has at least one calculation rule. Not part of the configuration.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasCalculationRules
+		{
+			get { return Properties != null && Properties.Count > 0; }
+		}
 
 		[JsonConfEditor(Label = "General Error Message", HelpText = "Shown before the messages of the matching error cases.")]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
@@ -73,9 +110,27 @@
 		[DataMember(EmitDefaultValue = false)]
 		public List<ErrorCases> ErrorCases { get; set; } = new List<ErrorCases>();
 
+		/// <summary>
+		/// True when any error case blocks check-out. Not part of the configuration.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool BlocksCheckOut
+		{
+			get { return ErrorCases != null && ErrorCases.Exists(x => x.BlockCheckOut == true); }
+		}
+
 		[JsonConfEditor(Label = "Update Related Objects", HelpText = "Related objects updated when an object of this group is saved.")]
 		[Security(ChangeBy = Security.UserLevel.VaultStructure)]
 		[DataMember(EmitDefaultValue = false)]
 		public List<RelatedObjectsToUpdate> ObjectsToUpdate { get; set; }
+
+		/// <summary>
+		/// True when the group updates at least one kind of related object. Not part of the configuration.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasObjectsToUpdate
+		{
+			get { return ObjectsToUpdate != null && ObjectsToUpdate.Count > 0; }
+		}
 	}
 }
